The slide checks stop once a move out has timed out and left the slide between its end positions. Nothing shows that the slide can be used again from there, and a completed move out is never checked, so an out counter that never counts would pass. Cover recovery from the interrupted position and a full move out, including callbacks, positions and statistics, before the operating-mode checks run.

The scenario takes the slide from Out to In, then lets a short out-timeout stop it at Intermediate. It reads the statistics, expects InOperations at 1 and OutOperations at 0, and goes straight on to SetOperatingMode with OperatingMode.Operate. So the interrupted position is reached but never left. That is the awkward case for a slide: a move begins from neither end, after a drive that did not finish. If the slide ignored every later drive request, these slide checks would still pass.

The zero for OutOperations is also weak on its own. It is meant to say that an interrupted move out is not counted, but a counter that never moves gives the same answer. With such a counter the present lines read 0 and pass. With the new lines the same counter still reads 0 after a completed move out, where 1 is expected, and the check fails. A healthy run should read 1 and 0 after the interruption, 2 and 0 after the return to In, and 2 and 1 after the full move out.

I continue the existing scenario rather than write a second test method. The header says the steps build on each other, and the server comes in from outside through a shared collection, so its slide position probably survives from one test to the next. A separate method that moves the slide could upset the Out position this scenario starts from, depending on which runs first. Staying in sequence also gives me a real Intermediate position to start from. I keep the existing 1 and 0 assertions where they are, because they describe the moment just after the interruption.

Both timeouts have to be raised first, since the short out-timeout would otherwise cut off the next move out too. I use 10 for each, which I expect to be ample, though the slide's travel time still has to be checked against it. For the return to In I expect an activity change, a position change, another activity change and then SlideMovedInWhenNotCold, because the detector has not been put into Operate yet. I do not assert that the activity reads MovingIn straight after the request: the slide may have little distance left, and that read could race with its arrival. The move out should give the three slide callbacks and end at Out.

One assumption needs confirming against the server: that a move in starting from Intermediate counts as an in operation like any other. I think it probably does, as it ends at In, and the test should pin that down. The operating-mode and vacuum checks now begin with the slide at Out instead of Intermediate. I expect their callbacks not to depend on that, but it is worth checking. The header describes the order of the steps, so it has to mention the two extra moves.

@@ -3,7 +3,8 @@
  * slide moves in both directions, slide statistics and a vacuum failure while operating. Every
  * expected notification name must match the next callback recorded by DetectorNotifyRecorder. The
  * steps build on each other: the slide starts Out, moves In, then stops Intermediate under a short
- * out-timeout, and only then do the operating-mode and vacuum checks run.
+ * out-timeout. From there it moves back In and then fully Out under longer timeouts, and only then
+ * do the operating-mode and vacuum checks run.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
@@ -79,6 +80,32 @@
                 Assert.Equal(1u, statistics.InOperations);
                 Assert.Equal(0u, statistics.OutOperations);
 
+                // A slide stopped between in and out must still accept a new move. The timeouts are
+                // raised first so that neither of the next two moves is cut short.
+                client.SetSlideTimeouts(new SlideTimeouts { InTimeout = 10, OutTimeout = 10 });
+                client.SlideDriveIn();
+                Assert.Equal(SlideDrive.In, client.GetSlideDrive());
+                Assert.Equal("SlideActivityChanged", notify.Next());
+                Assert.Equal("SlidePositionStateChanged", notify.Next());
+                Assert.Equal("SlideActivityChanged", notify.Next());
+                // The detector has not been cooled yet, so moving in warns again.
+                Assert.Equal("SlideMovedInWhenNotCold", notify.Next());
+                Assert.Equal(SlidePositionState.In, client.GetSlidePositionState());
+                statistics = client.GetSlideStatistics();
+                Assert.Equal(2u, statistics.InOperations);
+                Assert.Equal(0u, statistics.OutOperations);
+
+                // With enough time the move out reaches Out, and only now does OutOperations count.
+                client.SlideDriveOut();
+                Assert.Equal("SlideActivityChanged", notify.Next());
+                Assert.Equal("SlidePositionStateChanged", notify.Next());
+                Assert.Equal("SlideActivityChanged", notify.Next());
+                Assert.Equal(SlidePositionState.Out, client.GetSlidePositionState());
+                Assert.Equal(SlideActivity.Idle, client.GetSlideActivity());
+                statistics = client.GetSlideStatistics();
+                Assert.Equal(2u, statistics.InOperations);
+                Assert.Equal(1u, statistics.OutOperations);
+
                 client.SetOperatingMode(OperatingMode.Operate);
                 // In Operate mode the detector temperature changes from 20 to -30 and the Peltier
                 // current reads 2.
